After a user is saved through the dialog, the handler's TimeStamp does not describe the saved record. For an existing user it still holds the value read before the dialog opened, and for a new user it is empty. A caller that keeps this value and opens the same user again is told the record was changed, although the change was its own. After a successful dialog, TimeStamp should belong to the record as saved. If it cannot be read at that point, the save must still be reported as successful.

The handler protects an existing user against conflicting edits by comparing timestamps. It reads the row's current stamp from dbo.ContoUser, compares it with the caller's copy, and reports Deleted or Changed when they do not agree. The database stamp ends up in the public TimeStamp property, so a caller can naturally take it from there for its next call.

The property is only filled before the dialog opens, however. In the overload that takes an id, TimeStamp is set to SqlBinary.Null and GetUserDataById then overwrites it if a row exists. Once the dialog closes, InvokeDialogPrivate leaves its using block and returns the result without touching the stamp again. Id describes the state after the dialog, while TimeStamp describes the state before it, so after a save the two properties no longer belong together.

Take user 12 with stamp 0x00000000000007D1. The caller opens the dialog and saves, and the row's stamp moves to, say, 0x00000000000007D2. With the present lines TimeStamp still holds the value ending in 07D1, so passing it back for user 12 gives Changed, and the user is blocked by their own save. With the new lines TimeStamp holds the value ending in 07D2, the comparison agrees, and the dialog opens. For a newly inserted user, TimeStamp is Null after the save today, whereas it will hold the stamp of the inserted row.

The caller could query the stamp itself after each success, but that would repeat SQL that this class already owns. Another option is to let the dialog report the stamp, but that needs a change in UserCXDialog and depends on how it saves. Reading the row once more here works the same way for inserts and updates and needs nothing new from the dialog, because Id already holds the chosen id.

I do not want to call GetUserDataById a second time as it stands. It assigns TimeStamp directly and, when no row matches, relies on the caller having set Null just before. A second call site that forgets this would keep an old stamp for a row that no longer exists. I therefore make the method return the stamp, with SqlBinary.Null as the explicit result for a missing row, and name it GetTimeStampById, since the stamp is all it delivers. The check before the dialog assigns that return value, and the Null assignment above it still matters, because it is what remains if that first read throws.

The second read happens after the using block, so the dialog is disposed by then. If the dialog kept a connection or transaction until disposal, reading inside the block could wait on it. I have not checked whether it does, but reading afterwards costs nothing and avoids the question. Only RecResults.Success triggers the read. After Cancelled or NoRights the property keeps the value from before the dialog, as it does today.

The new read can fail at a point where nothing could fail before. By then the user is already saved, and an exception from InvokeDialog would make a successful save look like a failure. RefreshTimeStamp therefore catches SqlException, and also InvalidOperationException, which SqlConnection.Open throws when no pooled connection becomes free in time. Because the assignment only happens after the method has returned a value, a failed read leaves TimeStamp as it was. For an existing user the old stamp leads at worst to Changed on the next call, which is today's behaviour and errs on the safe side. For a new user the stamp stays Null, and a Null stamp makes the next call skip the comparison. I state that in the property's documentation so that callers can reload the row if it matters to them. The read before the dialog keeps throwing as it does now, since nothing has been saved at that stage.

Two races remain. If someone deletes the row between the save and the second read, the result is still Success and TimeStamp becomes Null, which is accurate for a row that is gone. If someone else saves in that short interval, TimeStamp belongs to their version. Closing that gap would need the stamp from the save statement itself, and the dialog probably loads the current row by id anyway, so I accept it.

For callers, the method signatures and the returned RecResults values stay compatible. The visible difference is the content of TimeStamp after a success, plus one extra query per successful dialog. A caller that reads TimeStamp after a save in order to learn the earlier stamp would now get the later one, but that seems an unlikely use.

Tests should pin down that after a successful edit TimeStamp equals the row's stamp in the database, and that passing it back with the same Id does not give Changed. The same should hold after an insert. A cancelled dialog must leave the earlier stamp in place, and a read that fails after the save must still give Success.

@@ -4,7 +4,8 @@
  * timestamp from dbo.ContoUser and compares it with the caller's copy. A record removed or altered
  * since the caller loaded it is then reported as Deleted or Changed instead of being edited. Only
  * when those checks pass does InvokeDialogPrivate show the dialog and turn its outcome into a
- * RecResults value, leaving the chosen id in Id.
+ * RecResults value, leaving the chosen id in Id. After a success the row's timestamp is read once
+ * more, so TimeStamp belongs to the saved record and can be passed to the next call for that id.
  */
 using Jalsanex.Base;
 using System;
@@ -33,8 +34,12 @@
         }
 
         /// <summary>
-        /// Holds the database timestamp read by GetUserDataById. It stays SqlBinary.Null when no
-        /// row matched, and InvokeDialog treats that as a deleted record.
+        /// Holds the database timestamp read by GetTimeStampById. It is SqlBinary.Null when no
+        /// row matched, and InvokeDialog treats that as a deleted record before the dialog opens.
+        /// After a successful dialog it holds the timestamp of the saved record, so callers can
+        /// pass it together with Id to open the same user again.
+        /// If that last read fails, the value from before the dialog stays. For a new user this is
+        /// SqlBinary.Null, and a Null stamp makes the next InvokeDialog skip the comparison.
         /// </summary>
         public SqlBinary TimeStamp
         {
@@ -83,7 +88,7 @@
             Id = id;
             TimeStamp = SqlBinary.Null;
 
-            GetUserDataById();
+            TimeStamp = GetTimeStampById();
 
             if (TimeStamp.IsNull)
             {
@@ -129,10 +134,42 @@
                 }
             }
 
+            // Read only after the dialog is disposed, so nothing it still holds can block the query.
+            if (result == RecResults.Success)
+            {
+                RefreshTimeStamp();
+            }
+
             return result;
         }
 
-        private void GetUserDataById()
+        /// <summary>
+        /// Reads the timestamp again once the dialog has saved the record, so that TimeStamp
+        /// belongs to the row as it is now and not to the row as it was before the dialog.
+        /// </summary>
+        private void RefreshTimeStamp()
+        {
+            try
+            {
+                TimeStamp = GetTimeStampById();
+            }
+            catch (SqlException)
+            {
+                // The record is already saved, so a failed read must not hide the success.
+                // TimeStamp keeps the value it had before the dialog.
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown by Open when no pooled connection becomes free in time. The record is
+                // saved in this case too, so it is handled like a failed query.
+            }
+        }
+
+        /// <summary>
+        /// Returns the current timestamp of the row with the given Id, or SqlBinary.Null when
+        /// there is no such row.
+        /// </summary>
+        private SqlBinary GetTimeStampById()
         {
             using (SqlConnection connection = Jalsanex.Db.ConnectionManager.GetSqlConnection())
             {
@@ -148,20 +185,22 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // When no row matches, Read returns false and TimeStamp keeps the Null set
-                        // just before the call.
+                        // When no row matches, Read returns false and the Null at the end of the
+                        // method is returned.
                         if (reader.Read())
                         {
                             if (reader.HasRows && reader.FieldCount > 0)
                             {
                                 byte[] timeStampValue = reader["timestamp"] as byte[];
 
-                                TimeStamp = new SqlBinary(timeStampValue);
+                                return new SqlBinary(timeStampValue);
                             }
                         }
                     }
                 }
             }
+
+            return SqlBinary.Null;
         }
         #endregion Private Methods
     }
